An area-and-line volume reads 0 mL whenever one of its two inputs has no measured value yet. That looks like a real result, although nothing has been worked out. The volume should stay unset until both the area and the line carry a value, so that a half-finished measurement cannot be mistaken for an empty chamber. An input that is genuinely measured as zero must still give 0 mL. If a volume has already been given and an input then loses its value, the old figure must not linger; it should drop to 0 mL as it does now. Completed volumes must not change.

The volume calculation starts both inputs, area and d2, at zero and overwrites each one only if the matching feature exists and its value is a FloatValue. It then multiplies and calls UpdateValue no matter what it found. A missing input is therefore indistinguishable from an input of size zero, and the primary output receives a firm 0 in millilitres either way.

That matters because of what the number stands for. One of the measurements built on this type is an atrial volume labelled A4C LAEDV, and a reader who sees 0 mL there has no way to tell that the line simply has not been drawn. The comment above the two variables even describes this as the chosen behaviour, a volume of 0 instead of an error. Avoiding an error is right, but a made-up measurement is a poor substitute for one.

Take an area of 18 with no line value. The present lines leave d2 at 0, compute two thirds of 18 times 0, and publish 0 mL. With the new lines hasArea is true and hasLength is false, so the calculation goes to WithdrawVolume, finds that no volume has been published by this calculator, and leaves the output untouched. When the line arrives with a length of 5, both versions work out 60 before rounding and pass it through the same RoundValue call with the same digits and the same unit.

The root cause is that the reading step loses information: it yields a number and drops the fact of whether there was one. So I want reading to answer two questions, whether the input is measured and what it is. The Try pattern with an out parameter says exactly that. Both inputs follow the same path once the feature has been cast, so one TryReadValue can serve them, with TryGetArea and TryGetLineLength saying which feature belongs to which input.

A tempting shortcut is to keep the zeros and treat a product of 0 as incomplete. I reject that because zero is a legitimate reading. With an area of 18 and a line whose value is a FloatValue of 0, the volume really is 0 and should be published as such, which is what happens today. Testing for the presence of a FloatValue keeps those cases apart, while testing the number would merge them again in the other direction.

Simply returning early when something is missing is not enough either. Suppose 60 mL has been published and the line then stops carrying a FloatValue. Today the next calculation overwrites 60 with 0. An early return would leave 60 in place, and a stale volume that belongs to no current pair of inputs is worse than the zero I am trying to get rid of.

So the calculator needs to know whether it has put a volume out. I give it a private flag, _hasPublishedVolume, which is set after a complete calculation and cleared when the volume is withdrawn. On an incomplete pass with the flag set it publishes 0 once, exactly the figure that replaces the old volume today; with the flag clear it does nothing. If the line comes back at 4.5 with the same area of 18, the volume becomes 54 and the flag is set again.

I considered withdrawing with something more expressive than 0, such as NaN or some kind of empty result. The call I have in front of me takes a number and a unit, and I do not know how displays or reports would treat NaN there. Zero is what those places already receive in this situation, so it is the safe choice, and the task asks for that fallback.

Keeping state in a calculator is only sound if the calculator is not shared between items. CreateVolume builds a new VolumeCal for each item and assigns it right there, so each flag describes one measurement. I put a comment at that assignment, because someone who later decides to reuse one instance would otherwise mix up the histories of two items. The type registration also creates VolumeCal objects without an item, so I leave the constructors alone and let the flag take its default of false.

There is one consequence I should check. If a saved measurement is restored with its volume already in the feature, a fresh calculator does not know that a volume is there. Should an input be missing on the first calculation after that, the restored figure stays instead of turning into 0. Stored measurements probably come back with both inputs, so this is narrow, but it deserves a look in whatever code does the restoring.

The other thing to confirm is how consumers treat an output that has not been set. Anything that derives a further result from this volume used to see 0 on a partial measurement and will now see whatever the feature holds before its first update. That state must already exist between creating an item and first calculating it, so consumers probably cope with it, but an overall report is where I would look first.

I keep the casts as they are: the area is read through GeometryFeature and the line through StraightLineFeature, so a line feature of another kind still does not count as a length. The type test on FloatValue is the same one the present blocks use. The area is still read before the line, and both are read on every pass, so the order of access to the two children does not shift.

The formula keeps its constant and the order of its factors; only the second operand changes its name from d2 to length, to match the variable that now feeds it. The explanatory comments do need attention, though. The one in the calculation promises 0 for a missing feature, which stops being true, and the summary at the top says only that the result is stored in millilitres, so it should state when that happens.

Tests should pin down the transitions more than the arithmetic. With only an area, and separately with only a line, the output must receive no update. With 18 and 5 it must receive 60 mL, subject to the configured digits. With 18 and a measured 0 it must receive 0 mL. After 60, dropping the line value must give a single update to 0, a further incomplete pass must give none, and restoring the line at 4.5 must give 54. An existing test that expects 0 for an unfinished pair, if there is one, has to change with this.

@@ -3,8 +3,9 @@
  * the meta's child entries under the "Area" and "Line" keys. The constructor fixes their order in
  * ChildItems and the matching ParamA/ParamB pair. A creator method then checks the meta's base
  * type and attaches a calculator. For volume, VolumeCal multiplies two thirds of the area by the
- * line length and stores the result in millilitres. The ratio creator uses the inverse order, so
- * the line comes first.
+ * line length and stores the result in millilitres, but only once both children carry a measured
+ * value. Until then the volume stays unset, and a volume that loses one of its inputs falls back
+ * to 0. The ratio creator uses the inverse order, so the line comes first.
  */
 using System;
 using Alsaren.Modules.MeasureModule.Items;
@@ -70,6 +71,8 @@
             if (meta.BaseType != MeasureTypes.AreaStraightLine) { throw new ArgumentException(); }
 
             var item = new AreaStraightLine(meta, parent);
+            // Each item needs a calculator of its own: VolumeCal remembers whether it has already
+            // published a volume for this item.
             item.Calculator = new VolumeCal(item);
             return item;
         }
@@ -91,6 +94,10 @@
         #region VolumeCal
         internal class VolumeCal : VolumeCalBase<AreaStraightLine>
         {
+            // True while the primary output holds a volume worked out from two measured inputs. It
+            // separates a volume that has to be withdrawn from one that was never there.
+            private bool _hasPublishedVolume;
+
             public VolumeCal(AreaStraightLine areaStraightLine)
                 : base(areaStraightLine)
             {
@@ -100,36 +107,67 @@
 
             protected override void OnCalculate()
             {
-                // Both inputs start at zero, so a missing feature or a value that is not a
-                // FloatValue yields a volume of 0 instead of an error.
-                double area = 0, d2 = 0;
+                // An input counts as measured only if its feature carries a FloatValue. A measured
+                // zero is a value like any other and still gives a volume of 0.
+                double area;
+                bool hasArea = TryGetArea(out area);
 
-                var geo = RefItem.AreaItem.Feature as GeometryFeature;
-                if (geo != null)
+                double length;
+                bool hasLength = TryGetLineLength(out length);
+
+                if (!hasArea || !hasLength)
                 {
-                    if (geo.Value is Results.FloatValue)
-                    {
-                        area = ((Results.FloatValue)geo.Value).Value;
-                    }
+                    WithdrawVolume();
+                    return;
                 }
 
-                geo = RefItem.Line.Feature as StraightLineFeature; ;
-                if (geo != null)
+                PublishVolume(Calculate(area, length));
+                _hasPublishedVolume = true;
+            }
+
+            private void PublishVolume(double volume)
+            {
+                RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(volume, GetResultDigits(PrimaryOutput)), Infrastructure.Enums.Unit.mL);
+            }
+
+            private void WithdrawVolume()
+            {
+                // Nothing was published yet, so the output stays unset.
+                if (!_hasPublishedVolume) { return; }
+
+                // The published volume no longer matches the inputs; 0 replaces it so that the old
+                // figure does not linger.
+                PublishVolume(0);
+                _hasPublishedVolume = false;
+            }
+
+            private bool TryGetArea(out double area)
+            {
+                return TryReadValue(RefItem.AreaItem.Feature as GeometryFeature, out area);
+            }
+
+            private bool TryGetLineLength(out double length)
+            {
+                return TryReadValue(RefItem.Line.Feature as StraightLineFeature, out length);
+            }
+
+            // Returns false if there is no feature or its value is not a FloatValue.
+            private static bool TryReadValue(GeometryFeature feature, out double value)
+            {
+                value = 0;
+                if (feature == null || !(feature.Value is Results.FloatValue))
                 {
-                    if (geo.Value is Results.FloatValue)
-                    {
-                        d2 = ((Results.FloatValue)geo.Value).Value;
-                    }
+                    return false;
                 }
 
-                double vol = Calculate(area, d2);
-                RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(vol, GetResultDigits(PrimaryOutput)), Infrastructure.Enums.Unit.mL);
+                value = ((Results.FloatValue)feature.Value).Value;
+                return true;
             }
 
-            private static double Calculate(double area, double d2)
+            private static double Calculate(double area, double length)
             {
-                //V = 2 / 3 * S(Area) * D2
-                var v = (2.0 / 3.0) * area * d2;
+                //V = 2 / 3 * S(Area) * L(Line length)
+                var v = (2.0 / 3.0) * area * length;
                 return v;
             }
         }
